On generated documents, the closing "Arrêté … à la somme de : …" sentence and the free-text notes are drawn as one unwrapped line each. A large amount in words, or a long note, runs past the right margin and off the page. Line breaks typed into the notes are not honoured either. The page-break check reserves a fixed height for these texts, so nothing stops long notes from running into the footer.

Both texts should wrap within the page width and keep their line breaks. Long notes should push onto a new page instead of overlapping the footer. Ordinary short documents should look exactly as they do today.

At the end of the layout, the amount in words is drawn with a single `gfx.DrawString` into an `XRect(Marge, y, largeurUtile, 30)` using `XStringFormats.TopLeft`. The notes get the same treatment in a 40-point box. PdfSharp's `DrawString` never wraps. The rectangle only positions and aligns the string; its width does not constrain it. So the whole sentence goes on one baseline however long it is.

The text is long even in simple cases. It starts with "Arrêté la présente facture d'achat à la somme de :". After that comes whatever `MontantEnLettres.Convertir` returns, and for a seven-figure total with centimes that is probably well over a hundred characters on its own. At 9-point Arial that is wider than the 515 points of usable width, so the tail is cut off at the page edge.

Notes have a second problem. They are free text, so they may contain newlines, and `DrawString` does not honour them. The `besoin` estimate reserves a flat 60 points for spacing plus the amount, and a flat 40 for notes. It has no idea how much text there really is. Even if the text wrapped, it could spill past `basDeZone` into the footer rule and the RIB line.

I could switch to PdfSharp's `XTextFormatter`, which wraps inside a rectangle. But it silently drops whatever does not fit in the rectangle's height. It also gives me no line count, which I need both to size the block before the page-break decision and to advance `y` afterwards. I prefer a small static helper that splits the text into lines with `gfx.MeasureString`. It keeps explicit line breaks (after normalising `\r\n`), adds words while the trial line still fits `largeurUtile`, and returns the list. It never splits a word. A single word wider than the page, such as a long URL, therefore stays on its own line and still overflows, which I accept. An empty paragraph yields an empty line, so blank lines in the notes survive.

The wrapping has to happen before the `besoin` check, because the estimate must use the real line counts. I wrap the arrêté sentence with `fontTexte` and the notes with `fontPetit`, stepping 11 and 10 points per line. Those are close to the 12- and 11-point steps used elsewhere for 9- and 8-point text. To keep today's documents unchanged, the amount area becomes `Math.Max(30, 11 * lines)`. The notes area becomes 0 without notes, otherwise `Math.Max(40, 10 * lines)`. The fixed part of `besoin` drops from 60 to 30, because the old 60 already contained the 30-point amount box.

Take two VAT rates, no discount, a one-line amount and no notes. Today that is 24 + 48 + 60 = 132. Under the new formula it is 24 + 48 + 30 + 30 = 132. A three-line note still costs 40 as before. A three-line amount now costs 33 instead of 30, and a twelve-line note costs 120 instead of 40. The page-break decision therefore only changes when the content is genuinely bigger. The comment's 132-point example stays true, and I reword it to describe the new terms.

When drawing, I remember where the amount starts, draw each wrapped line at 11-point steps, then set `y` to the start plus `hauteurArrete`. That way a one- or two-line amount leaves exactly the 30 points it left before, and the notes start where they always did.

Notes are drawn line by line at 10-point steps. Before each line I check `y + 10 > basDeZone`. If it would cross, I call `NouvellePage` and `EnteteSuite`, the same continuation pattern the row loop uses. This never triggers when the summary fits. `besoin` includes 8 points of slack beyond the 8 + 14 spacing, and the notes area is at least 10 × lines, so the last note line ends at or above `basDeZone`. It only matters when the notes alone exceed a fresh page. In that case the footer loop already handles any number of pages, and "Signature et cachet" lands on the true last page. The comment claiming the summary is "never split" becomes false in that one case, so I reword it. The file header's description of when pages break also needs the notes added.

Callers are unaffected. `PreparerVente` and `PreparerAchat` and the `DocumentPdfData` shape do not change. The preview path that takes the prepared data never reaches `GenererPdf`. Only the rendered PDF differs, and only for long amounts, long notes or notes with line breaks.

A test should generate a sale whose notes contain explicit line breaks and enough text to run past one page, plus a large `TotalTtc`. It should check that generation succeeds and that the saved file has more than one page, which can be read back with PdfSharp's reader. A second case with short notes should keep the single-page result the existing tests rely on.

@@ -2,9 +2,10 @@
  * Turns a sale or purchase into a DocumentPdfData, then lays it out as an A4 PDF with PdfSharp and
  * saves it to the given path. The Preparer methods look up the client or supplier through
  * Repository and pick the title and closing wording from the document type. GenererPdf draws from
- * top to bottom with one running y coordinate that its local helper functions share. It starts a
- * new page when a row or the totals block would pass the bottom of the body area, and it keeps
- * every page's graphics so the footers can show the final page count.
+ * top to bottom with one running y coordinate that its local helper functions share. It wraps the
+ * amount in words and the notes to the usable width. It starts a new page when a row, the totals
+ * block or a line of notes would pass the bottom of the body area, and it keeps every page's
+ * graphics so the footers can show the final page count.
  */
 using System.IO;
 using SyvaLor.Data;
@@ -262,12 +263,22 @@
             y += 10;
             // Materialised once, both to size the block and to draw it.
             var recap = data.RecapTva().ToList();
+            // The amount in words and the notes are wrapped to the usable width up front, so the
+            // block is sized from their real line counts: 11 points per amount line, 10 per note.
+            var lignesArrete = DecouperTexte(gfx,
+                $"Arrêté {data.DesignationArrete} à la somme de : {MontantEnLettres.Convertir(data.TotalTtc)}.",
+                fontTexte, largeurUtile);
+            var lignesNotes = string.IsNullOrWhiteSpace(data.Notes) ? new List<string>() : DecouperTexte(gfx, data.Notes, fontPetit, largeurUtile);
+            // The amount keeps at least its former 30-point area and the notes at least their 40.
+            double hauteurArrete = Math.Max(30, 11 * lignesArrete.Count);
+            double hauteurNotes = lignesNotes.Count == 0 ? 0 : Math.Max(40, 10 * lignesNotes.Count);
             // Estimates the height of the summary block: 12 points per VAT rate, 16 per total line
-            // (four with a global discount, otherwise three), 60 for the spacing and the
-            // amount-in-words text, and 40 more for notes. Two rates, no discount and no notes
-            // need 132 points.
-            double besoin = 12 * recap.Count + 16 * (data.RemiseGlobale > 0 ? 4 : 3) + 60 + (string.IsNullOrWhiteSpace(data.Notes) ? 0 : 40);
-            // Moves the whole summary to a new page when it would not fit, so it is never split.
+            // (four with a global discount, otherwise three), 30 for the spacing, plus the amount
+            // and notes areas. Two rates, no discount, a one-line amount and no notes need 132
+            // points.
+            double besoin = 12 * recap.Count + 16 * (data.RemiseGlobale > 0 ? 4 : 3) + 30 + hauteurArrete + hauteurNotes;
+            // Moves the whole summary to a new page when it would not fit. It is split only when the
+            // notes alone are too long for a fresh page.
             if (y + besoin > basDeZone)
             {
                 NouvellePage();
@@ -291,19 +302,26 @@
 
             y += 14;
             // Writes the amount in words, as returned by MontantEnLettres.Convertir for TotalTtc,
-            // into a 30-point box beneath the totals.
-            gfx.DrawString(
-                $"Arrêté {data.DesignationArrete} à la somme de : {MontantEnLettres.Convertir(data.TotalTtc)}.",
-                fontTexte, noir,
-                new XRect(Marge, y, largeurUtile, 30),
-                XStringFormats.TopLeft);
-            y += 30;
-
-            if (!string.IsNullOrWhiteSpace(data.Notes))
-            {
-                gfx.DrawString(data.Notes, fontPetit, gris,
-                    new XRect(Marge, y, largeurUtile, 40),
-                    XStringFormats.TopLeft);
+            // one wrapped line at a time beneath the totals.
+            double yArrete = y;
+            foreach (var texte in lignesArrete)
+            {
+                gfx.DrawString(texte, fontTexte, noir, new XRect(Marge, y, largeurUtile, 11), XStringFormats.TopLeft);
+                y += 11;
+            }
+            y = yArrete + hauteurArrete;
+
+            // Notes are drawn line by line. Notes too long for a fresh page continue on the next
+            // one, below a continuation header.
+            foreach (var texte in lignesNotes)
+            {
+                if (y + 10 > basDeZone)
+                {
+                    NouvellePage();
+                    EnteteSuite(gfx, data, societe, Marge, largeurUtile, ref y, fontSousTitre, fontPetit, noir, gris, penGris);
+                }
+                gfx.DrawString(texte, fontPetit, gris, new XRect(Marge, y, largeurUtile, 10), XStringFormats.TopLeft);
+                y += 10;
             }
 
             // Every page is A4, so the first page's height serves for all footers.
@@ -362,6 +380,31 @@
         y += 20;
         gfx.DrawLine(penGris, marge, y, marge + largeurUtile, y);
         y += 12;
+    }
+
+    /// <summary>
+    /// Splits text into lines no wider than largeur when drawn with font. Explicit line breaks are
+    /// kept, and words are never split, so a word wider than largeur gets a line of its own.
+    /// </summary>
+    private static List<string> DecouperTexte(XGraphics gfx, string texte, XFont font, double largeur)
+    {
+        var lignes = new List<string>();
+        foreach (var paragraphe in texte.Replace("\r\n", "\n").Split('\n'))
+        {
+            var courante = "";
+            foreach (var mot in paragraphe.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var essai = courante.Length == 0 ? mot : courante + " " + mot;
+                if (courante.Length > 0 && gfx.MeasureString(essai, font).Width > largeur)
+                {
+                    lignes.Add(courante);
+                    courante = mot;
+                }
+                else courante = essai;
+            }
+            lignes.Add(courante);
+        }
+        return lignes;
     }
 
     /// <summary>
